ParseFormats only understands rows whose numbers are separated from each other. A row typed as one run of digits, such as 0105071108, silently disappears from the result, although it is a perfectly clear row of five numbers. Please accept such rows when the run has exactly the requested count of two-digit numbers, including several on one line, like "0102030405,0203040506". They must pass the same range and distinctness checks and come back in the same form. Lines that contain separate two-digit numbers must give what they give today. Users pasting compact lists should not lose rows.

ParseFormats splits each line on every non-digit character found in the text and keeps only the tokens that are exactly two characters long. A row written without separators reaches that step as one long token, fails the length test, and leaves the line with no values at all. The count check against b then drops the line. Nothing tells the caller that this happened, so a pasted compact list simply comes back shorter or empty.

Take "0105071108" with b equal to 5. At present the split gives one token of ten characters, checkCodes is empty, and 0 is not 5, so no row results. What I want is the row 01, 05, 07, 11, 08, in the order typed, just as "01 05 07 11 08" already gives. The values are all there; only the reading step cannot see them.

The main design question is when a long run may count as a row. Cutting every even-length token into pairs would be the simplest rule, but it would change lines that work now. With b equal to 3, "0102 05 07 09" gives 05, 07, 09 today because the four-character token is ignored; cutting it up would give five values and lose the row. So I look for compact rows only when a line has no separate two-digit value, and only in tokens whose length is exactly b times two. For any b of 1 or more, such a line yields nothing today, so the new reading can only add rows and never replaces one.

Once runs count as rows, one line can hold more than one of them. "0102030405,0203040506" with b equal to 5 splits into two tokens of ten characters, and each is a complete row by itself. Treating them as a single row would give a mixture of values that fails the count, so the step from lines to rows has to become one-to-many. That is why the Select over codeList turns into a SelectMany over a new helper, ReadRows, which returns the candidate rows of one line. The anonymous object with its unused name member is then no longer needed.

I considered building on ChunkText, which according to the header comment also cuts separator-free text into fixed-width pieces. It returns a list of joined strings, though, so I would have to split and parse its output again just to reach the integers that the range check needs. A small loop in SplitCodes that goes straight to int is shorter and keeps the two public jobs independent.

The validation stays in one place. Both kinds of row go through the same Where, so a compact row needs b distinct values from 1 to 11 like any other. "0101030405" with b equal to 5 has only four distinct values and is dropped, and "9902030405" falls at the range check. Deduplication also works across notations: "01 02 03 04 05" on one line and "0102030405" on the next become the same joined string, so only one row comes back.

Some edges need care. ReadRows always puts the separated values in first, even when there are none, because an empty row still meets the count when b is 0 and I do not want that odd case to change. Empty tokens between adjacent separators are excluded from the compact search. A run of the wrong length, such as nine digits for b equal to 5, is still ignored. A one-digit list label, as in "1. 0102030405", does not block the compact reading, which matches how one-character tokens are already ignored. A two-digit label does block it, because that label is indistinguishable from a real value.

The width of two now matters in the token test, the cutting and the padding, so I give it a name, CodeLength, and use it in all three. Three comments also have to follow the behaviour: the header says that lines are kept where it should now speak of rows, the separator comment mentions only numbers within a row, and the newline comment says that rows end there, although a comma can now end one too.

A test should pin down the single compact row, two compact rows on one line, a repeated row in both notations, and a compact run with a repeated or out-of-range value. It should also hold "01 05 7 11" with b equal to 3 to its present result of 01, 05, 11, and "0102 05 07 09" with the same b to 05, 07, 09, since those two guard the promise that separated lines keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Turns free text into rows of two-digit numbers, and cuts a separator-free string into
- * fixed-width pieces. ParseFormats splits the text into lines and keeps only lines with exactly b
- * distinct two-digit values from 1 to 11. It zero-pads those values and returns the rows
+ * fixed-width pieces. ParseFormats splits the text into lines and keeps only rows with exactly b
+ * distinct two-digit values from 1 to 11. A line is one row of separated values ("01 05 11") or,
+ * when it has no separate two-digit value, any number of rows that are each written as one run of
+ * digits ("010511,020406"). It zero-pads the values and returns the rows
  * deduplicated and sorted. ChunkText removes separators, slices the rest into cutLen-character
  * pieces and joins every cutColumns pieces with cutSign.
  */
@@ -14,6 +16,9 @@
 {
     class FormatParser
     {
+        // Number of digits of one value in a row.
+        private const int CodeLength = 2;
+
         internal static List<string[]> ParseFormats(object a, int b) {
             List<string[]> i = new List<string[]>();
             // A null or empty input returns an empty list.
@@ -24,21 +29,18 @@
                 List<string> codeList;
                 
                 //格式化并提取校验位值
-                // Every non-digit character (comma, space, CR, ...) separates the numbers of a row.
+                // Every non-digit character (comma, space, CR, ...) separates the numbers of a row,
+                // or the rows of a line when each row is one run of digits.
                 charList = Regex.Replace((string)a, @"[0-9]", "").Distinct().ToArray();
-                // Rows end at newline characters or ';'.
+                // Lines end at newline characters or ';'.
                 lineSeparators = Environment.NewLine.ToArray().Concat(new char[] { ';' }).ToArray();
                 valueSpliteBuf = ((string)a).Split(lineSeparators);
                 codeList = valueSpliteBuf.Where(e => { return string.IsNullOrEmpty(e) == false; }).ToList();
 
                 //获取候选码数组并分组扩增
-                i =  codeList.Select(e => {
-                    // Tokens that are not exactly two characters long are dropped, so for "01 05 7
-                    // 11" the 7 is ignored and the values are 1, 5 and 11.
-                    return new { name = e, checkCodes = e.Split(charList).Where(j => { return string.IsNullOrEmpty(j) == false && j.Length == 2; }).Select(j => { return int.Parse(j); }).Distinct() };
-                })
-                .Where(e => { return e.checkCodes.Count() == b && e.checkCodes.Count(j=> { return j >= 1 && j <= 11; }) == b;
-                }).Select(e=> { return e.checkCodes.Select(j => { return j.ToString().PadLeft(2, '0'); }).ToArray();
+                i = codeList.SelectMany(e => { return ReadRows(e.Split(charList), b); })
+                .Where(e => { return e.Length == b && e.Count(j => { return j >= 1 && j <= 11; }) == b;
+                }).Select(e => { return e.Select(j => { return j.ToString().PadLeft(CodeLength, '0'); }).ToArray();
                 }).ToList();
 
                 //角标整理
@@ -48,6 +50,34 @@
                 i = codeList.Select(e => { return e.Split(','); }).ToList();
             }
             return i;
+        }
+
+        // Reads the candidate rows of one line. The caller checks the count and range of the values.
+        private static List<int[]> ReadRows(string[] tokens, int b) {
+            List<int[]> rows = new List<int[]>();
+
+            // Tokens that are not exactly two characters long are no separate values, so for
+            // "01 05 7 11" the 7 is ignored and the values are 1, 5 and 11.
+            int[] codes = tokens.Where(e => { return e.Length == CodeLength; }).Select(e => { return int.Parse(e); }).Distinct().ToArray();
+            rows.Add(codes);
+
+            // Only a line without separate values is searched for rows written as one run of
+            // digits, so a longer number beside separate values is still ignored.
+            if (codes.Length == 0) {
+                foreach (string token in tokens.Where(e => { return e.Length > 0 && e.Length == b * CodeLength; })) {
+                    rows.Add(SplitCodes(token));
+                }
+            }
+            return rows;
+        }
+
+        // Cuts a run of digits such as "010511" into its distinct values 1, 5 and 11.
+        private static int[] SplitCodes(string token) {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < token.Length; i += CodeLength) {
+                codes.Add(int.Parse(token.Substring(i, CodeLength)));
+            }
+            return codes.Distinct().ToArray();
         }
 
         internal static List<string> ChunkText(object a,int cutLen,int cutColumns,object cutSign) {
